When the new-repository tests fail, they say little about why. If the import fails, the success check fails with only a fragment of the program's output. If the repository is never created, the REPID lookup still yields some number. That number passes the "not repository 1" check, and later queries then fail with bare counts. A missing administrator, an unreadable connection file or a refused sign-in all fail with a plain true/false. The refused-namespace case also never checks that the new repository and its connection were left out. Failures should show the program's output and the offending data, and the refusal should be checked completely.

Every test in this class but the refused-namespace one starts the same way. It calls Program.Run with createNew and the repository JSON, then asserts that the output contains ">>> Success". When that assertion fails, xunit shows the expected substring and a shortened view of the actual string. The program's output is the only record of why the import stopped, so losing most of it makes the failure hard to read. I want one helper that checks success and, on failure, puts the whole output in the message. It should also fail when the output reports ">>> Error" next to a success line. That is stricter, not looser: a run that logs an error and still claims success is not the clean run these tests describe.

The next weakness is more serious. The first two tests find the new repository with Count over "SELECT REPID FROM REPOSITORY WHERE REPGUID = ...". If no such row exists, Count probably returns 0 or some other default for an empty result; I still have to confirm which. In the first test, the only guard is Assert.NotEqual(1L, repId). A missing repository gives a repId that is not 1, so the guard passes. The test then goes on to query REPOSITORYCONNECTION, AUTHENTICATIONTYPE and the rest with an id that matches no row. Each later assertion fails as "expected 1, actual 0", and it reads as if the connection or the authentication type were the problem.

For example, say the run creates nothing under the GUID 5d1f3c9e-7b2a-4c8d-9e6f-0a1b2c3d4e5f. Today repId comes back as whatever Count gives for no rows and the NotEqual check passes. The first failure is then the REPNAMESPACE text comparison against "sales", with nothing pointing at the real cause. With the new lookup, the test first counts the rows carrying that GUID and requires exactly one. If there are none, it fails with "Expected one repository with GUID 5d1f3c9e-7b2a-4c8d-9e6f-0a1b2c3d4e5f but found 0", followed by the output. Only after that check passes does it read the REPID. The NotEqual(1L, repId) check in the first test stays as it is.

I considered leaving the lookup inline in each test and adding a separate count before it. The same pair of queries would then appear twice, and the message would drift between the copies. One helper that takes the output and returns the REPID keeps the two tests the same. It also keeps the queries in the same form the file already uses, including reading REPID through Count, which the file already does.

The administrator is the same kind of problem. The first test checks Assert.False(string.IsNullOrEmpty(adminGuid)) with no message, so a missing user fails as "Expected False, Actual True". The second test never checks AdminGuid() at all. It concatenates the result straight into the USERMEMROLE query. A null or empty GUID then turns into a membership count of 0, which reads as a missing role, not a missing user. I keep the first test's check and give it a message. The message names what was looked up: user boss, local authentication type, namespace sales. I add the same check to the second test before the membership query, and that query now reuses the checked value instead of calling AdminGuid() a second time.

The third test signs in as boss. Before changing the program's settings, it should make sure boss exists. Otherwise a failed creation shows up as a sign-in failure, and that sends the reader to the config file swap. I add the same non-empty admin check right after the success check.

The connection file checks in the first test use Assert.True(File.Exists(...)) and Assert.True(connections.FromXml(...)), both without messages. When parsing fails, the useful fact is what the file contains. So I read the file once into a local, pass that local to FromXml, and include the text in the message. The count check becomes a true/false assertion whose message states the number found and the XML. It still requires exactly one entry, so it is as strict as the Assert.Equal(1, connections.Count) it replaces. The existence check also appears at the end of the second test. A small helper that names the path and includes the output covers both places.

The wrong-password half of the sign-in test ends with a bare Assert.False(isOK). If boss could sign in with admin123, the failure would not say who signed in or with what. I give it a message. I also require that a refused sign-in reports at least one error in the collection it returns. A refusal that sets isOK to false but leaves errors empty would give a caller nothing to show. Checking errors != null before Count keeps the assertion from throwing on its own when the collection is missing.

The refused-namespace test already checks the 170 message, the ">>> Error" marker, a single repository, no boss user and no connection file. It does not check that the output avoids claiming success, so I add Assert.DoesNotContain(">>> Success", output).

The repository count of 1 shows that no second repository survived. It does not say which repository is left, so I add an explicit count of zero rows with the JSON's GUID. The connection is also created in the same operation, with user salesconn, and nothing checks that it was left out. A connection row left behind after the repository is rolled back would break the "nothing of the refused creation was kept" claim in the comment. I add a zero count on REPOSITORYCONNECTION for REPCONUSER 'salesconn' and extend the comment to list it.

For that test, take Json("Master") as input. Today the test passes as long as the two messages appear, there is one repository and no boss exists. With the new checks it also fails if the output contains ">>> Success", if a REPOSITORY row has REPGUID 5d1f3c9e-7b2a-4c8d-9e6f-0a1b2c3d4e5f, or if any connection has user salesconn. It still passes on a clean refusal, because none of those exist then. The final file check gets a message with the path, because a leftover file there means the connection file was written before the refusal.

There are some edge cases. AssertSucceeded calls output.Contains, so a null output now throws a NullReferenceException where Assert.Contains would probably have given its own failure. Program.Run returns a string in every test here, so I accept that. The REPID read inside NewRepId runs only after the count check passes, so it never reads an absent row. Environment.NewLine comes from System, which the file already imports, so no new using is needed. Assert.True and Assert.False with a message string are standard xunit overloads, and the file already uses one of them for the sign-in.

Nothing outside this class changes. The helpers are private statics next to Json, Package, AdminGuid and ConnectionFile. The public test method names stay the same, and so do the program calls and the SQL the tests already ran. The only differences a reader of the test results will notice are the stricter checks on a clean success, on the refusal leaving no trace, and on the wrong-password sign-in returning errors. Every assertion that existed before still applies at the same strength.

@@ -46,6 +46,33 @@
       static string AdminGuid( ) => Text("SELECT \"USERGUID\" FROM \"USER\" WHERE \"USERNAMESPACE\" = 'sales' AND \"USERNAME\" = 'boss' AND \"USERAUTTYPENAME\" = 'local'");
 
       /// <summary>
+      /// Fails with the whole output when the run did not report success, or reported an error
+      /// along with it, so the reason the program gave is part of the test failure.
+      /// </summary>
+      static void AssertSucceeded( string output )
+      {
+         Assert.True(output.Contains(">>> Success"), "The run did not report success. Output:" + Environment.NewLine + output);
+         Assert.False(output.Contains(">>> Error"), "The run reported an error. Output:" + Environment.NewLine + output);
+      }
+
+      /// <summary>
+      /// The new repository's REPID. Fails with the output when no single repository has
+      /// RepositoryGuid, rather than going on with an id that matches no row.
+      /// </summary>
+      static long NewRepId( string output )
+      {
+         long found = Count("SELECT COUNT(*) FROM \"REPOSITORY\" WHERE \"REPGUID\" = '" + RepositoryGuid + "'");
+         Assert.True(found == 1, "Expected one repository with GUID " + RepositoryGuid + " but found " + found + ". Output:" + Environment.NewLine + output);
+         return Count("SELECT \"REPID\" FROM \"REPOSITORY\" WHERE \"REPGUID\" = '" + RepositoryGuid + "'");
+      }
+
+      /// <summary>Fails with the path and the output when the connection file was not written.</summary>
+      static void AssertConnectionFileWritten( string connectionFile, string output )
+      {
+         Assert.True(File.Exists(connectionFile), "The connection file " + connectionFile + " was not written. Output:" + Environment.NewLine + output);
+      }
+
+      /// <summary>
       /// Deletes any file left by an earlier run before returning the path, so existence checks
       /// reflect only the current run.
       /// </summary>
@@ -65,9 +92,9 @@
          // With createNew, Run passes an empty repository GUID in place of the master one,
          // followed by the JSON.
          string output = Program.Run(connectionFile: connectionFile, createNew: true, repositoryCreateJson: Json("sales"));
-         Assert.Contains(">>> Success", output);
-
-         long repId = Count("SELECT \"REPID\" FROM \"REPOSITORY\" WHERE \"REPGUID\" = '" + RepositoryGuid + "'");
+         AssertSucceeded(output);
+
+         long repId = NewRepId(output);
          // Repository 1 is the one the reset database already has, so the created repository must
          // get a different id.
          Assert.NotEqual(1L, repId);
@@ -78,18 +105,19 @@
          // The local authentication type is created and enabled (AUTTYPEISENA = 1).
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"AUTHENTICATIONTYPE\" WHERE \"REPID\" = " + repId + " AND \"AUTTYPENAME\" = 'local' AND \"AUTTYPEISENA\" = 1"));
          string adminGuid = AdminGuid();
-         Assert.False(string.IsNullOrEmpty(adminGuid));
+         Assert.False(string.IsNullOrEmpty(adminGuid), "No user boss with the local authentication type was created in namespace sales. Output:" + Environment.NewLine + output);
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"USERREPOSITORY\" WHERE \"USERGUID\" = '" + adminGuid + "' AND \"REPID\" = " + repId));
          // Joining USERMEMROLE to ROLE checks the administrator's role by name, whatever id it
          // got.
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"USERMEMROLE\" M JOIN \"ROLE\" R ON R.\"REPID\" = M.\"REPID\" AND R.\"ROLEID\" = M.\"USERMEMROLEROLEID\" WHERE M.\"USERGUID\" = '" + adminGuid + "' AND R.\"ROLENAME\" = 'Administrator' AND M.\"REPID\" = " + repId));
 
-         Assert.True(File.Exists(connectionFile));
+         AssertConnectionFileWritten(connectionFile, output);
          GXBaseCollection<SdtConnection> connections = new GXBaseCollection<SdtConnection>();
+         string xml = File.ReadAllText(connectionFile);
          // The file must parse as a collection rooted at ConnectionCollection. Item(1) below is
-         // the first and only entry.
-         Assert.True(connections.FromXml(File.ReadAllText(connectionFile), null, "ConnectionCollection", ""));
-         Assert.Equal(1, connections.Count);
+         // the first and only entry. Both failures show the file's text.
+         Assert.True(connections.FromXml(xml, null, "ConnectionCollection", ""), "The connection file does not parse as a ConnectionCollection:" + Environment.NewLine + xml);
+         Assert.True(connections.Count == 1, "Expected one connection in the file but found " + connections.Count + ":" + Environment.NewLine + xml);
          Assert.Equal(RepositoryGuid, connections.Item(1).gxTpr_Repository.Trim());
          Assert.Equal("Sales", connections.Item(1).gxTpr_Name.Trim());
          Assert.Equal("salesconn", connections.Item(1).gxTpr_Username.Trim());
@@ -107,14 +135,17 @@
          // The package's role has RepId 1 but is expected only in the new repository.
          // adminRoleGuid names it as the role the administrator receives.
          string output = Program.Run(package: Package(), connectionFile: connectionFile, createNew: true, repositoryCreateJson: Json("sales"), adminRoleGuid: AdminRoleGuid);
-         Assert.Contains(">>> Success", output);
-
-         long repId = Count("SELECT \"REPID\" FROM \"REPOSITORY\" WHERE \"REPGUID\" = '" + RepositoryGuid + "'");
+         AssertSucceeded(output);
+
+         long repId = NewRepId(output);
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"ROLE\" WHERE \"ROLEGUID\" = '" + AdminRoleGuid + "' AND \"REPID\" = " + repId));
          // Nothing of the package lands in repository 1.
          Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"ROLE\" WHERE \"ROLEGUID\" = '" + AdminRoleGuid + "' AND \"REPID\" = 1"));
-         Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"USERMEMROLE\" M JOIN \"ROLE\" R ON R.\"REPID\" = M.\"REPID\" AND R.\"ROLEID\" = M.\"USERMEMROLEROLEID\" WHERE M.\"USERGUID\" = '" + AdminGuid() + "' AND R.\"ROLEGUID\" = '" + AdminRoleGuid + "'"));
-         Assert.True(File.Exists(connectionFile));
+         // A missing administrator is reported as such, not as a missing role membership.
+         string adminGuid = AdminGuid();
+         Assert.False(string.IsNullOrEmpty(adminGuid), "No user boss with the local authentication type was created in namespace sales. Output:" + Environment.NewLine + output);
+         Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"USERMEMROLE\" M JOIN \"ROLE\" R ON R.\"REPID\" = M.\"REPID\" AND R.\"ROLEID\" = M.\"USERMEMROLEROLEID\" WHERE M.\"USERGUID\" = '" + adminGuid + "' AND R.\"ROLEGUID\" = '" + AdminRoleGuid + "'"));
+         AssertConnectionFileWritten(connectionFile, output);
       }
 
       [Fact]
@@ -122,7 +153,9 @@
       {
          Database.Reset();
          string output = Program.Run(connectionFile: ConnectionFile(), createNew: true, repositoryCreateJson: Json("sales"));
-         Assert.Contains(">>> Success", output);
+         AssertSucceeded(output);
+         // Without the user, the sign-in below would fail for a reason unrelated to the password.
+         Assert.False(string.IsNullOrEmpty(AdminGuid()), "No user boss with the local authentication type was created in namespace sales. Output:" + Environment.NewLine + output);
 
          // The program's settings, naming the new repository as the one whose administrator signs in.
          string settings = Path.Combine(Database.Dir, "newrepository.config");
@@ -139,7 +172,9 @@
             // admin123, the password Run passes by default for the master administrator, must fail
             // for boss.
             new gamconnectasadministrator().execute("boss", "admin123", out isOK, out errors);
-            Assert.False(isOK);
+            Assert.False(isOK, "boss signed in with admin123, the master administrator's default password.");
+            // The refusal must say why, not only return false.
+            Assert.True(errors != null && errors.Count > 0, "The sign-in with a wrong password was refused without any error.");
          }
          finally
          {
@@ -157,11 +192,14 @@
          string output = Program.Run(connectionFile: connectionFile, createNew: true, repositoryCreateJson: Json("Master"));
          Assert.Contains("The namespace Master is already used by another repository.(170)", output);
          Assert.Contains(">>> Error", output);
-         // One repository, no boss user and no connection file: nothing of the refused creation
-         // was kept.
+         Assert.DoesNotContain(">>> Success", output);
+         // One repository, none with the JSON's GUID, no salesconn connection, no boss user and no
+         // connection file: nothing of the refused creation was kept.
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"REPOSITORY\""));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"REPOSITORY\" WHERE \"REPGUID\" = '" + RepositoryGuid + "'"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"REPOSITORYCONNECTION\" WHERE \"REPCONUSER\" = 'salesconn'"));
          Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"USER\" WHERE \"USERNAME\" = 'boss'"));
-         Assert.False(File.Exists(connectionFile));
+         Assert.False(File.Exists(connectionFile), "The connection file " + connectionFile + " was written although the creation was refused.");
       }
    }
 }
